The slot's placeholder labels ("Empty", "Drop Q.", "Pre Q.", "Post Q.") are fixed in code. A designer who wants different wording on a prefab, for another layout or a translated build, has to change code. These labels should be settable in the Inspector, with today's wording kept as the default.

Render ends by setting `_emptyText.text` on every call that gets past its two early returns. In preview it writes "Empty". Outside preview it writes "Drop Q." while `_isQuestionnaireTabSelected` is true, and otherwise "Pre Q." or "Post Q." depending on `_questionnaireSlotType`. The titles of assigned questionnaires already go through `GetCurrentLangText`, so they follow the language. These four placeholders are the only visible strings in the slot that nothing outside the code can touch. The slot already exposes its look through serialized fields such as the sprites and `_blurAlpha`, so the placeholder wording fits there too.

I am adding four serialized string fields next to `_blurAlpha`: `_previewEmptyLabel`, `_dropLabel`, `_preLabel` and `_postLabel`. Their initializers hold exactly the current literals, and the branch in Render reads the fields instead of the literals. I considered one shared label with the slot type appended. That would tie the Pre and Post wording to one pattern and would not cover the preview or drop texts. Pre and Post already live on separate slot instances in SessionGroup, so separate fields let each prefab carry its own wording without extra logic. I am not adding a fallback for blank fields. A designer who clears a label gets a blank placeholder, which is a legitimate choice.

Existing prefabs and scenes have no serialized data for the new fields, so Unity keeps the initializer values, and every existing slot renders as it does today. Nothing about when the text is set changes. It is still written on every Render that gets past the early returns, for filled and empty slots alike, and the choice between preview, tab-selected and type-specific text is unchanged. Callers in SessionGroup call Init and Render exactly as before.

Take an example. A Post slot outside preview with tab index 0 shows "Post Q." today, and still shows "Post Q." with default fields. If `_postLabel` is set to "After", it shows "After". Selecting tab 1 then shows the `_dropLabel` value, "Drop Q." by default. A test should pin down that a freshly created slot produces the four original strings in their respective states.

@@ -31,6 +31,19 @@
         /// Opacity of an empty slot outside preview while the questionnaire tab is not selected.
         /// </summary>
         [SerializeField] private float _blurAlpha = 0.3f;
+        /// <summary>
+        /// Placeholder shown in preview, whether the slot is filled or not.
+        /// </summary>
+        [SerializeField] private string _previewEmptyLabel = "Empty";
+        /// <summary>
+        /// Placeholder shown outside preview while the questionnaire tab is selected.
+        /// </summary>
+        [SerializeField] private string _dropLabel = "Drop Q.";
+        /// <summary>
+        /// Placeholders shown outside preview while the questionnaire tab is not selected.
+        /// </summary>
+        [SerializeField] private string _preLabel = "Pre Q.";
+        [SerializeField] private string _postLabel = "Post Q.";
 
         private ProgramCreationManager _programManager;
 
@@ -234,17 +247,17 @@
             // The placeholder text is set on every render, whether the slot is filled or not.
             if (_isPreview)
             {
-                _emptyText.text = "Empty";
+                _emptyText.text = _previewEmptyLabel;
             }
             else
             {
                 if (_isQuestionnaireTabSelected)
                 {
-                    _emptyText.text = "Drop Q.";
-                }
-                else
-                {
-                    _emptyText.text = _questionnaireSlotType == QuestionnaireSlotType.Pre ? "Pre Q." : "Post Q.";
+                    _emptyText.text = _dropLabel;
+                }
+                else
+                {
+                    _emptyText.text = _questionnaireSlotType == QuestionnaireSlotType.Pre ? _preLabel : _postLabel;
                 }
             }
         }
